The per-update code of the combo display is harder to read and change than it needs to be. The three animation branches each repeat the same call on the same icon and differ only in the name passed. The current combo index is fetched from the manager up to twice per icon. The entry count is queried on every pass of the build loop. The 40-pixel icon spacing is a bare number. I want this tidied so that the spacing and the state-to-animation mapping each live in one obvious place, with exactly the same on-screen behaviour as today.

Today `UpdateObject` does two jobs inside the `m_comboManager != null` block. On the first update where the manager reports entries and no icons exist yet, it builds one `LWBasicObject` per entry and lays them out along x. On every update it then walks `m_vobjComboEntries` and picks "Completed", "Selected" or "Idle" for each icon by comparing the loop index with `m_comboManager.CurrentComboEntryIndex`. The behaviour is fine. The shape of the code is the problem.

The animation loop is the clearest duplication. Three branches each call `m_vobjComboEntries[i].SetCurrentAnimation(...)`, and only the string differs. The comparison against `CurrentComboEntryIndex` is also written twice, so each icon can read that property up to twice. The real decision is a small pure mapping from two indices to a name. I want to pull that mapping into a static helper that returns the animation name, and leave the loop with one call per icon. I will read the current index once into a local before the loop. The helper cannot touch the object's state, and the loop reads as "set each icon to the animation for its position". A local string filled by the three branches would also remove the repeated calls, but it keeps the branching buried in the update loop. The helper can also be checked on its own.

The build block has a smaller version of the same issue. `m_comboManager.GetNumComboEntries()` appears in the outer guard and again in the `for` condition, so it is evaluated once per iteration while the icons are built. I will read it once into `intNumEntries` at the top of the null-checked block and use that local in both places. The guard already evaluated `GetNumComboEntries()` on every update, because it is the first operand of the `&&`. So reading it once per update at the top adds no calls in the steady state. It only removes the repeated calls during the one update that builds the icons. Building the icons does not change the manager's entry list, so the snapshot and the old per-iteration reads give the same bound.

The spacing of 40 pixels is written inline as `intIndex * 40`, with a comment explaining the number. I will name it as a private constant `ComboIconSpacing` next to the fields, with a short comment, and use it in the `SetXPos` call. I will keep the existing comment with its worked example, adjusted to refer to the constant. Index 3 still lands at x = 120, so that comment stays true.

The helper keeps the comparisons exactly as written today. A strict less-than gives "Completed", equality gives "Selected", and anything else gives "Idle". The order does not matter, since the first two tests are disjoint, and I keep the same order anyway. `CurrentComboEntryIndex` is compared directly against the `int` loop variable today, so it is probably an `int`, and the helper takes two `int`s. That still has to be checked against `LWComboManager`; if it were a different numeric type, the local would need that type.

Here are two worked examples. With four entries and `CurrentComboEntryIndex` equal to 2, the present loop sets icons 0 and 1 to "Completed", icon 2 to "Selected" and icon 3 to "Idle". The new loop passes (0,2), (1,2), (2,2) and (3,2) to the helper and gets the same four names in the same order. With the index at 4, past the end, every icon satisfies `i < 4` and both versions mark all four "Completed", which is what the existing comment promises. A negative index, for example -1, makes every icon "Idle" in both versions, because neither `i < -1` nor `i == -1` holds for any `i` from 0 up.

The remaining edge cases are timing ones. Today the current index is re-read for each icon. Now it is read once per update. That differs only if `SetCurrentAnimation` on an icon changes the combo manager's position mid-loop. An icon's animation call probably has no path back to the manager, so I treat the two as equivalent. `SetCurrentAnimation` is still called on every icon on every update, exactly as before, so any restart-on-set behaviour it may have is untouched. The loop bound changes from the LINQ `Count()` extension to the `List<T>.Count` property, which returns the same number. The `using System.Linq` stays, since nothing else is removed. The icon names, template lookup, y position, child registration and the "built once" rule with its comment are all left as they are.

Nothing public changes. `ComboManager`, the constructor and the `UpdateObject` override keep their signatures. The new helper and constant are private. No caller in the program needs adjusting, and the object names "ComboEntry" plus the index are still produced the same way.

A test should drive the helper directly across the three regions. An entry index below, equal to and above the current index should give "Completed", "Selected" and "Idle". It should also cover a current index equal to the entry count, which gives "Completed" for every entry, and a negative current index, which gives "Idle" for every entry. A display-level test with a stub manager of four entries should confirm that icon x positions are 0, 40, 80 and 120. It should also confirm that changing `CurrentComboEntryIndex` between updates moves the "Selected" animation along while the icons themselves are not rebuilt.

@@ -37,12 +37,14 @@
 
             if(m_comboManager != null)
             {
+                int intNumEntries = m_comboManager.GetNumComboEntries();
+
                 // Icons are built once, on the first update where the manager has entries. Later
                 // changes to the entry count or the manager are not picked up.
-                if ((m_comboManager.GetNumComboEntries() > 0) && (m_vobjComboEntries.Count == 0))
+                if ((intNumEntries > 0) && (m_vobjComboEntries.Count == 0))
                 {
                     // Initialize the combo entries.
-                    for (int intIndex = 0; intIndex < m_comboManager.GetNumComboEntries(); intIndex++)
+                    for (int intIndex = 0; intIndex < intNumEntries; intIndex++)
                     {
                         string strIconName = m_comboManager.GetComboEntryAtIndex(intIndex);
 
@@ -52,8 +54,8 @@
                         LWBasicObject objComboIcon = new LWBasicObject(m_sceneParent, strObjectName,
                                 LWObjectTemplateLibrary.FindTemplate(strIconName));
 
-                        // Icons sit 40 pixels apart, so index 3 is at x = 120.
-                        objComboIcon.SetXPos(intIndex * 40);
+                        // Icons sit ComboIconSpacing (40) pixels apart, so index 3 is at x = 120.
+                        objComboIcon.SetXPos(intIndex * ComboIconSpacing);
                         objComboIcon.SetYPos(0);
 
                         m_vobjComboEntries.Add(objComboIcon);
@@ -63,23 +65,36 @@
 
                 // Entries before the current index show Completed, the current one Selected, and
                 // later ones Idle. An index at or past the end marks all of them Completed.
-                for(int i = 0; i < m_vobjComboEntries.Count(); i++ )
+                int intCurrentIndex = m_comboManager.CurrentComboEntryIndex;
+
+                for(int i = 0; i < m_vobjComboEntries.Count; i++ )
                 {
-                    if(i < m_comboManager.CurrentComboEntryIndex)
-                    {
-                        m_vobjComboEntries[i].SetCurrentAnimation("Completed");
-                    }
-                    else if(i == m_comboManager.CurrentComboEntryIndex)
-                    {
-                        m_vobjComboEntries[i].SetCurrentAnimation("Selected");
-                    }
-                    else
-                    {
-                        m_vobjComboEntries[i].SetCurrentAnimation("Idle");
-                    }
+                    m_vobjComboEntries[i].SetCurrentAnimation(GetComboEntryAnimation(i, intCurrentIndex));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the animation name for the combo icon at intEntryIndex, given the index of the
+        /// combo entry that is currently expected.
+        /// </summary>
+        static string GetComboEntryAnimation(int intEntryIndex, int intCurrentIndex)
+        {
+            if(intEntryIndex < intCurrentIndex)
+            {
+                return "Completed";
+            }
+
+            if(intEntryIndex == intCurrentIndex)
+            {
+                return "Selected";
+            }
+
+            return "Idle";
+        }
+
+        // Horizontal distance in pixels between neighbouring combo icons.
+        const int ComboIconSpacing = 40;
 
         LWComboManager m_comboManager;
 
